At the end of a free-for-all match the result banner prints the player's final score in one go, so the number that sums up the whole round gets no emphasis. Give designers an inspector option to have the score in the description count up to its final value over a chosen time, on the podium panels and the loser panel alike. It must work while the game is paused, must not postpone leaving the match, and must leave the final score on screen for a readable while. Banners that don't set the option behave as they do today.

Each branch of the switch in ShowMessage that shows a description does the same thing: it activates a panel, assigns GetResultDesc() to that panel's Text and plays a sound. GetResultDesc formats the localized string with _frag, so the final score is there from the first frame. After that the coroutine sits in a single WaitForSecondsRealtime(_leaveTimeout) and calls Leave. Nothing moves on the banner's score during that whole second delay, and there is no setting that could change this.

The delay is the natural room for a count-up, because the player is already waiting there. So I want the count to spend part of _leaveTimeout instead of adding a third wait in front of it. If I simply put a counting phase before the existing wait, every banner using the option would keep the player in a finished match longer, which is a side effect nobody asks for when they tune a text effect. I therefore measure how long the count takes and wait only for the remainder.

That raises the question of a duration set close to, or above, the leave delay. Capping it at the full delay would be technically safe but useless: the final score would appear just as the match is left. I cap the count at half of _leaveTimeout through MaxScoreCountShare, so roughly the second half always shows the finished number. With a leave delay of 5 seconds and a configured duration of 4, the count runs for 2.5 seconds and the final score stays for about another 2.5.

The clock has to be unscaled. Both existing waits are real-time ones and keep elapsing when Time.timeScale is zero, so a count based on Time.deltaTime would freeze on a paused game. I take Time.realtimeSinceStartup as the start and derive the elapsed time from it on every frame. A long hitch then just makes the count jump ahead, and if it overshoots the whole leave delay, Mathf.Max keeps the remaining wait from going negative.

The coroutine needs to know which Text to update once the switch is over. I keep that in a local, scoreText, which stays null when no description is shown. That covers two cases without extra conditions: the zero-or-less score branch, which hides the description, and an invalid place, which only logs. Both go straight to the full wait as now. A separate method that maps _place to a Text would also work, but it would repeat the decision the switch has just made. StartScore fills the description at the same point where the assignment stands today, before the sound, and hands the Text back.

For the numbers, GetShownScore scales _frag by the elapsed share and rounds down, but never goes below one. A description only appears for a positive score, so the localized text is never formatted with zero today, and I prefer not to start doing so for the first few frames. Once the count time is reached it returns _frag itself, so the last value does not depend on floating point rounding.

Take place 2 with a score of 8 and a leave delay of 5 seconds. Under the present lines the second-place description is formatted with 8 immediately and Leave follows 5 seconds later. With the option at 1.5 seconds, the description starts at 1, reads 4 at 0.75 seconds, reaches 8 at about 1.5 seconds, and the remaining wait is about 3.5 seconds. With the option at zero, GetShownScore returns 8 at once, the loop body never runs, elapsed stays 0 and the wait is the full 5 seconds, the same as now.

That zero default matters because the banner is loaded from an existing UI prefab that the host lists for FreeForAllMatch, and a battle test fetches this component as well. A serialized float that the prefab does not carry yet comes up as zero, so neither sees a difference until someone sets it. A negative value also behaves as switched off, since elapsed is never below it.

I run the loop directly in ShowMessage with yield return null instead of starting a nested coroutine, which keeps it tied to whatever drives the existing one. The Text is only reassigned when the whole number changes, so a low score does not trigger a localization lookup and layout work every frame. GetResultDesc still reads _place, and the count reads _frag as it goes; MatchFinished probably does not run again while the banner is up, but if it did, the text would follow the newer values.

A test should pin down that with the option unset the description holds the final score immediately. With it set, the text should begin at one, never exceed the score, and end on it for a podium place and for a lower one. It is also worth checking that Leave comes after about the same total time either way, including with an oversized duration and with Time.timeScale at zero, and that a score of zero still hides the description.

@@ -3,7 +3,8 @@
  * copies the local player's place and score from the FreeForAllMatch model into _place and _frag,
  * which ShowMessage reads after its first real-time delay. ShowMessage picks a podium panel for
  * places one to three with a positive score and the loser panel otherwise, fills localized texts
- * and plays the matching sound, then waits again and calls Leave.
+ * and plays the matching sound. An optional count-up then runs the shown score to its final value
+ * within the second real-time delay, after which Leave is called.
  */
 using System.Collections;
 using Solvovel.App.Utils.Extensions;
@@ -21,6 +22,9 @@
     [SerializeField] private Text _secondResultDesc;
     [SerializeField] private Text _thirdResultDesc;
     [SerializeField] private Text _looserResultDesc;
+    // Real-time seconds the score in the description takes to count up to its final value.
+    // Zero shows the final score at once.
+    [SerializeField] private float _scoreCountDuration;
 
     private int _place;
     private int _frag;
@@ -29,6 +33,8 @@
     private const string WinnerDescKeyPattern = @"combat/FFARoundFinished{0}desc";
     private const string LooserDescKey = @"combat/FFARoundFinished4-12desc";
     private const int WinnersCount = 3;
+    // Largest part of the leave delay the count-up may use, so the final score stays readable.
+    private const float MaxScoreCountShare = 0.5f;
 
 
     protected override void MatchFinished(Game.Match.MatchState newMatchState, Game.Match.MatchState prevMatchState)
@@ -54,6 +60,9 @@
         // Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(_showMessageTimeout);
 
+        // Stays null when no description with a score is shown.
+        Text scoreText = null;
+
         // A place above the match's MaxTeamSize is logged and shows no panel, but Leave still runs
         // after the second delay.
         if (_place <= Game.Match.Match.instance.MaxTeamSize)
@@ -75,27 +84,27 @@
                 {
                     case 1:
                         _firstResult.SetActive(true);
-                        _firstResultDesc.text = GetResultDesc();
+                        scoreText = StartScore(_firstResultDesc);
                         PlaySound(BattleSoundType.MatchFinishFirst);
                         break;
                     case 2:
                         _secondResult.SetActive(true);
-                        _secondResultDesc.text = GetResultDesc();
+                        scoreText = StartScore(_secondResultDesc);
                         PlaySound(BattleSoundType.MatchFinishSecond);
                         break;
                     case 3:
                         _thirdResult.SetActive(true);
-                        _thirdResultDesc.text = GetResultDesc();
+                        scoreText = StartScore(_thirdResultDesc);
                         PlaySound(BattleSoundType.MatchFinishThird);
                         break;
                     // Places from four up to MaxTeamSize land here; place 5 with score 3 shows
                     // main text combat/FFARoundFinished5 and the shared loser description
-                    // formatted with 3.
+                    // formatted with 3 once any count-up has ended.
                     default:
                         _looserResult.SetActive(true);
                         var mainTextKey = string.Format(MainTextKeyPattern, _place);
                         _looserMainText.text = Game.Localization.Localization.GetText(mainTextKey, true);
-                        _looserResultDesc.text = GetResultDesc();
+                        scoreText = StartScore(_looserResultDesc);
                         PlaySound(BattleSoundType.MatchFinishLooser);
                         break;
                 }
@@ -106,16 +115,56 @@
             Debug.LogErrorFormat("[MatchFinishMessage] invalid place = {0}", _place);
         }
 
-        yield return new WaitForSecondsRealtime(_leaveTimeout);
+        // The count-up takes its time out of the leave delay, so it does not postpone Leave.
+        var elapsed = 0f;
+        if (scoreText != null)
+        {
+            var startTime = Time.realtimeSinceStartup;
+            var countTime = GetScoreCountTime();
+            var shownScore = GetShownScore(elapsed);
+
+            while (elapsed < countTime)
+            {
+                yield return null;
+
+                elapsed = Time.realtimeSinceStartup - startTime;
+                var score = GetShownScore(elapsed);
+                if (score != shownScore)
+                {
+                    shownScore = score;
+                    scoreText.text = GetResultDesc(shownScore);
+                }
+            }
+        }
+
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, _leaveTimeout - elapsed));
 
         Leave(Game.Match.LeaveMatchReason.match_finish_message);
     }
 
-    private string GetResultDesc()
+    private Text StartScore(Text resultDesc)
+    {
+        resultDesc.text = GetResultDesc(GetShownScore(0f));
+        return resultDesc;
+    }
+
+    private float GetScoreCountTime()
+    {
+        return Mathf.Min(_scoreCountDuration, _leaveTimeout * MaxScoreCountShare);
+    }
+
+    private int GetShownScore(float elapsed)
+    {
+        // Descriptions are only shown for a positive score, so the count starts at one, not zero.
+        var countTime = GetScoreCountTime();
+        return elapsed < countTime ? Mathf.Max(1, Mathf.FloorToInt(_frag * elapsed / countTime)) : _frag;
+    }
+
+    private string GetResultDesc(int score)
     {
         // Place 2 gives key combat/FFARoundFinished2desc, while any place above WinnersCount uses
         // the fixed LooserDescKey; the score is the format argument in both cases.
         var desckey = _place <= WinnersCount ? string.Format(WinnerDescKeyPattern, _place) : LooserDescKey;
-        return Game.Localization.Localization.GetFormattedText(desckey, _frag);
+        return Game.Localization.Localization.GetFormattedText(desckey, score);
     }
 }
